On the T86 form, several computed lines can go negative, and the lines that subtract them then move the wrong way. A negative adjustment larger than the credit makes T86ITC negative, which raises ManPTP86. A political contribution credit larger than the tax produces a negative claim, which inflates the T86_24 balance. Carry-back amounts beyond what is left push T86_24 below zero. T86ITC, T86_23, T86_24, T86_27 and T86_29 should never be stored below zero. Results that are already zero or positive must stay exactly as they are, because another form reads ManPTP86.

The numeric T86 scripts form a chain: each one reads stored lines, derives one value by a sum, a subtraction, a product, a minimum or a plain copy, and assigns the result where other scripts can read it. Nothing in T86ITC, T86_23, T86_24, T86_27 or T86_29 looks at the sign of what it computes. That is harmless while every amount is positive, but several of these lines are later subtracted from something else, and subtracting a negative amount adds it. So a single negative value does more than look odd on the page; it changes other figures in the wrong direction.

The clearest case starts at T86ITC. It adds T86_18, T86_19 and T86_20, and if one of these is a negative adjustment bigger than the other two together, the total falls below zero. With 200, 600 and -1100 the present script stores -300. An available credit of less than nothing has no meaning, yet T86_30 carries that figure into the comparison in T86_29.

T86_29 takes the smallest of three amounts, so it always lets a negative one win. With 5000, -300 and 11800 it stores -300 as the claim. ManPTP86 then takes T86_29 away from T86_27, and 11800 minus -300 is 12100. A credit form has just increased the tax by 300. Once T86ITC stops at zero, the three inputs become 5000, 0 and 11800, the claim is 0, and ManPTP86 is 11800, the same tax as if no credit existed.

The second route is T86_27, which is T86_25 minus T86_26. When the political contribution credit exceeds the tax, say 150 against 200, the script stores -50. The limit in T86_31 is derived from that line and probably follows it below zero, so T86_29 picks up -50 as well. ManPTP86 happens to come out at 0, because -50 minus -50 cancels, and that hides the fault from anyone who only checks the final tax.

The balance does not cancel. T86_24 takes T86_22, which comes from T86_29, away from T86ITC. With 900 available, a claim of -50 and no carry-back, the present result is 950, so the taxpayer carries forward more credit than ever existed. With T86_27 stored as 0 the claim should be 0, and T86_24 gives 900. ManPTP86 is still 0 in this case, so the form that reads it sees no difference here.

T86_24 also goes wrong when everything feeding it is positive. The three carry-back amounts are added without reference to what is left after the current claim. With 900 available, 400 claimed and 600 requested, the script stores -100. The comment above that script even admits that nothing prevents this. The new result is 0, which is the right figure for a balance forward: there is nothing left to carry.

I considered cutting T86_23 down to the amount still available instead, so that the subtraction in T86_24 could never overshoot. That would make T86_23 read T86ITC and T86_22, which it does not do today. Because a line is only current once the lines it reads have been assigned, a new read brings a new ordering requirement, and I would have to check how the scripts are sequenced before relying on it. Keeping each script's reads as they are avoids the question. The consequence is that T86_23 still shows the full 600 requested, which I accept because it reflects what was entered.

T86_23 still needs its own lower bound. It adds T86_34, T86_36 and T86_38, and a negative sum there feeds straight into T86_24 with the sign reversed. Amounts of 100, -250 and 0 give -150 today, and a balance of 500 before carry-back becomes 650. With the sum stored as 0 the balance stays 500. I apply the rule to the sum and not to each amount, so a negative correction that only partly offsets the others still counts as it does now: 100, -30 and 0 give 70 before and after.

T86_29 needs a bound too, even though two of its inputs will no longer be negative. T86_28 is the remaining one, and nothing in this script stops it from arriving below zero. With -100, 900 and 11800 the present claim is -100; it should be 0. I apply the bound after the minimum, so a single check covers all three inputs and the choice of the smallest is left alone.

Another option is to correct only the ends of the chain, ManPTP86 and T86_24. That fails on the examples above: 12100 and 950 are both positive, so a check for negative results at the end would let them through. The error has to be stopped where the sign first goes wrong, before the subtraction turns it into a plausible figure. Conversely, ManPTP86 needs no bound of its own. T86_29 is at most T86_31, which is probably never more than T86_27, so the difference should stay at zero or above.

The same rule applies in five scripts, so I put it in one small private method, NotBelowZero, and have each script pass its result through it just before Assign. Context.Minimum is already used here, but it gives the lower of its arguments and cannot express a lower bound directly. I do not want to assume that the context offers an opposite operation, so a plain comparison is the safer choice. The method takes and returns a decimal and hands back any amount of zero or more untouched, so no rounding or change of scale creeps in.

The comments need care along with the code. The note on T86_24 about negative results becomes false, and the summaries of the other four lines describe bare sums, differences or a bare minimum. I extend each one with the case it now handles, and I mention the rule in the overview at the top of the file, because someone following the chain needs to know which lines are bounded.

What a caller can notice is limited to inputs that produced a negative line before. The other form that reads ManPTP86 gets 11800 instead of 12100 in the first example, which is the purpose of the change. T86_30 and T86_39 follow T86ITC, so they stop showing a negative total as well. For ordinary inputs nothing moves: 200, 600 and 100 still give 900, 12000 minus 200 still gives 11800, and 5000, 900 and 11800 still give a claim of 900.

A test should pin each bound by its own cause: the -1100 adjustment, the 200 credit against 150 of tax, the negative T86_28, the carry-back of 600 against 500 left, and the negative carry-back sum. For each it should check both the line itself and the line that subtracts it, since that is where the harm appears. It should also cover a result of exactly zero, such as 900 minus 400 minus 500, and one ordinary positive case per script, so the bound is shown to leave valid figures alone.

@@ -5,7 +5,9 @@
  * Entry lines feed T86_17, T86_19 and T86ITC. T86ITC feeds T86_30 and T86_39. T86_30, together
  * with T86_28 and T86_31, bounds T86_29, which in turn feeds T86_22, T86_24 and ManPTP86. Because
  * each script reads what others stored, a line is only current once the lines it reads have been
- * assigned. The label scripts only format system text, and the two Paint methods draw the same
+ * assigned. T86ITC, T86_23, T86_24, T86_27 and T86_29 are stored as zero when their arithmetic
+ * goes negative, because a negative amount would reverse the effect of any later subtraction that
+ * reads it. The label scripts only format system text, and the two Paint methods draw the same
  * static layout.
  */
 using System.Drawing;
@@ -114,9 +116,9 @@
 		}
 
 		/// <summary>
-		/// T86ITC is the sum of T86_18, the rate amount T86_19 and T86_20, added in two steps. For
-		/// example, 200, 600 and 100 give 900. This total is the source for T86_30, T86_39 and
-		/// T86_24.
+		/// T86ITC is the sum of T86_18, the rate amount T86_19 and T86_20, added in two steps, and
+		/// never less than zero. For example, 200, 600 and 100 give 900, while 200, 600 and -1100
+		/// give 0. This total is the source for T86_30, T86_39 and T86_24.
 		/// </summary>
 		public static void T86_T86ITC_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -125,8 +127,14 @@
 			decimal local3 = local1 + local2;
 			decimal local4 = Context.GetValue("T86", "T86_20");
 			decimal local5 = local3 + local4;
-
-			Context.Assign("T86", "T86ITC", Context.CurrentMultiple(), local5);
+			decimal local6;
+
+			// A negative adjustment can use up the whole credit but cannot take it below zero. A
+			// negative total would reach T86_29 as a negative claim and raise the tax left in
+			// ManPTP86.
+			local6 = NotBelowZero(local5);
+
+			Context.Assign("T86", "T86ITC", Context.CurrentMultiple(), local6);
 		}
 
 		/// <summary>
@@ -142,7 +150,8 @@
 
 		/// <summary>
 		/// Adds T86_34, T86_36 and T86_38 into T86_23, the second amount that T86_T86_24_Script
-		/// subtracts from T86ITC.
+		/// subtracts from T86ITC. A sum below zero is stored as zero. For example, 100, -30 and 0
+		/// give 70, while 100, -250 and 0 give 0.
 		/// </summary>
 		public static void T86_T86_23_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -151,14 +160,19 @@
 			decimal local3 = local1 + local2;
 			decimal local4 = Context.GetValue("T86", "T86_38");
 			decimal local5 = local3 + local4;
-
-			Context.Assign("T86", "T86_23", Context.CurrentMultiple(), local5);
+			decimal local6;
+
+			// The bound applies to the sum, so one negative amount may still offset the others.
+			// Only a negative sum is refused, because T86_24 would add it to the balance.
+			local6 = NotBelowZero(local5);
+
+			Context.Assign("T86", "T86_23", Context.CurrentMultiple(), local6);
 		}
 
 		/// <summary>
 		/// Stores in T86_24 what is left of T86ITC after both T86_22 and T86_23 are taken off. For
-		/// example, 900 − 400 − 100 gives 400. Nothing here prevents a negative result when the two
-		/// subtractions exceed T86ITC.
+		/// example, 900 − 400 − 100 gives 400. When the two subtractions exceed T86ITC nothing is
+		/// left to carry forward, so 900 − 400 − 600 gives 0.
 		/// </summary>
 		public static void T86_T86_24_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -167,8 +181,13 @@
 			decimal local3 = local1 - local2;
 			decimal local4 = Context.GetValue("T86", "T86_23");
 			decimal local5 = local3 - local4;
-
-			Context.Assign("T86", "T86_24", Context.CurrentMultiple(), local5);
+			decimal local6;
+
+			// T86_23 is not limited to the credit that remains after T86_22, so the difference can
+			// fall below zero even when every amount read here is positive.
+			local6 = NotBelowZero(local5);
+
+			Context.Assign("T86", "T86_24", Context.CurrentMultiple(), local6);
 		}
 
 		/// <summary>
@@ -193,22 +212,29 @@
 		}
 
 		/// <summary>
-		/// T86_27 is T86_25 minus T86_26; for example, 12000 − 200 gives 11800. It is the base that
-		/// both T86_31 and ManPTP86 start from.
+		/// T86_27 is T86_25 minus T86_26; for example, 12000 − 200 gives 11800. When T86_26 is the
+		/// larger of the two the line is zero, so 150 − 200 gives 0. It is the base that both
+		/// T86_31 and ManPTP86 start from.
 		/// </summary>
 		public static void T86_T86_27_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal local1 = Context.GetValue("T86", "T86_25");
 			decimal local2 = Context.GetValue("T86", "T86_26");
 			decimal local3 = local1 - local2;
-
-			Context.Assign("T86", "T86_27", Context.CurrentMultiple(), local3);
+			decimal local4;
+
+			// A negative net tax would pass through T86_31 into T86_29 as a negative claim, and
+			// T86_24 would then carry forward more credit than T86ITC holds.
+			local4 = NotBelowZero(local3);
+
+			Context.Assign("T86", "T86_27", Context.CurrentMultiple(), local4);
 		}
 
 		/// <summary>
 		/// Takes the smallest of T86_28, T86_30 (the T86ITC copy) and T86_31 (the limit derived
 		/// from T86_27) through Context.Minimum. For example, with 5000, 900 and 11800 the result
-		/// is 900. The value then flows on to T86_22 and ManPTP86.
+		/// is 900. A smallest amount below zero is stored as zero, so -100, 900 and 11800 give 0.
+		/// The value then flows on to T86_22 and ManPTP86.
 		/// </summary>
 		public static void T86_T86_29_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -216,10 +242,15 @@
 			decimal local2 = Context.GetValue("T86", "T86_30");
 			decimal local3 = Context.GetValue("T86", "T86_31");
 			decimal local4;
+			decimal local5;
 
 			local4 = Context.Minimum(local1, local2, local3);
 
-			Context.Assign("T86", "T86_29", Context.CurrentMultiple(), local4);
+			// A minimum always lets a negative input win. Bounding the result once covers all
+			// three inputs, including T86_28, which no other script here bounds.
+			local5 = NotBelowZero(local4);
+
+			Context.Assign("T86", "T86_29", Context.CurrentMultiple(), local5);
 		}
 
 		/// <summary>
@@ -265,6 +296,21 @@
 			decimal local3 = local1 - local2;
 
 			Context.Assign("T86", "ManPTP86", Context.CurrentMultiple(), local3);
+		}
+
+		/// <summary>
+		/// Gives back amount as it is when it is zero or more, and zero when it is negative. The
+		/// scripts above pass a result through here just before Assign when a later line would
+		/// subtract it or when it stands for an amount that is left over.
+		/// </summary>
+		private static decimal NotBelowZero(decimal amount)
+		{
+			if (amount < 0)
+			{
+				return 0;
+			}
+
+			return amount;
 		}
 
 		/// <summary>
